When a check in the Item generator tests fails, there is too little to go on. The tests compare SQL with its whitespace collapsed, hand the generated commands straight to the assertion, and never show the jobs the SQL came from. The batch mode test only looks for a matching entry among the results and does not say what the others held.

Each test should leave a readable record of the business object and any SQL it generated, with line breaks and parameter values, written before the checks run. All existing checks and the shared Item fixture must stay as they are.

These tests cover a two-stage path: a model becomes a business object made of jobs, and the jobs become SQL commands. When one goes red, the first question is which stage went wrong. Nothing in the tests answers that today. The two command tests generate the item, generate the commands and call Assert.Single in one expression, so neither the business object nor the full command list is held in a variable that anything could report on.

The insert test shows the cost best. If the generator returns two commands where one is expected, Assert.Single fails and the test stops. What the assertion prints for the extra element is probably its type name or a few properties, not the SQL laid out for reading. Whoever investigates has to attach a debugger or write a temporary print statement to see the second command.

The batch mode test is weaker still from a diagnostic angle. It asks whether any entry has a command whose text contains "-- Insert Item", and the null check there admits entries that carry no command. When the answer is no, several situations look alike: no entries at all, entries with no command, or a command with different text. Those point to quite different faults, and I want the test output to tell them apart.

There is also a subtler gap. The comment in the insert test says whitespace is collapsed so that only the SQL text is compared. That is reasonable for the comparison, but the expected text starts with a SQL line comment, so a line break has meaning there. Suppose the raw text is "-- Insert Item", a newline, then "IF NOT EXISTS". Collapsed, it reads the same as a version with a space in place of the newline, yet in the second version the whole statement sits inside the comment.

I don't want to alter that comparison now, because the purpose here is to make the tests explain themselves. What I can do is record the raw text before it is collapsed, with each physical line numbered. In the example above, the good text logs as at least two lines, with "-- Insert Item" alone on line 1, while the bad text logs as one long line 1. The check treats both alike, but a reader of the output sees the difference at once.

The natural channel is xUnit's ITestOutputHelper. The test class takes it through its constructor, and xUnit builds a fresh instance per test, so the text is attached to the test that wrote it. Console.WriteLine would be shorter, but xUnit version 2 does not capture it per test, and parallel classes would mix their lines. I import Xunit.Abstractions because that is where version 2 keeps the interface. I take the project to be on version 2, which should be confirmed against the package reference.

The other option is to put the details into assertion messages. That would mean replacing Assert.Single and Assert.Contains with Assert.True and a hand-built string, or wrapping them, which makes the checks harder to read and risks loosening one by accident. Logging beside the assertions leaves each of them asking exactly what it asks now. The collection the assertion receives becomes a list made from the same generator call, so the elements being checked are the same.

Order matters more than anything else here. An assertion that fails throws, so whatever is written after it is lost. I therefore log the business object as soon as it exists, before the SQL generator runs, and log the commands before the first assertion on them. If the generator itself throws, the output still holds the jobs it was given, which is exactly the input needed to reproduce the fault.

For a concrete case, take the Insert item with DepartmentGuid 99999999-8888-7777-6666-555555555555. Today the mapping test writes nothing of its own. With the logging in place, its output has a job line reading "Job: Insert Item" followed by the sync key, then one line per field, and finally "Foreign field DepartmentID = '99999999-8888-7777-6666-555555555555'". If the department lookup ever broke, that last line would show what was sent instead, even if an earlier check in the same test had already failed.

For the batch test, assume the generator returns two entries and only the second has a command. The present code says nothing about either unless the assertion's own message happens to. The new output reads "Commands: 2", then "Command 1: (none)", then "Command 2:" with its numbered SQL and parameters. An empty result reads "Commands: 0". The three failure situations I described above are then distinct at a glance, and the linked insert is visible too, since each job also logs its linked jobs at a deeper indent.

Null values need some care. A field or parameter value that is null would otherwise print as nothing, just like an empty string, and that distinction is one a mapping bug is likely to turn on. I print null as "(null)" and put quotes around everything else, so an empty string appears as two quote marks. Parameter names are written exactly as the command holds them, with no "@" added, because decorating them would hide a change in how the generator names them.

The command logging accepts IDbCommand, which the generated commands should satisfy because the insert test already reads their text and treats their parameters as SqlParameter. A list of a concrete command class can be passed as a read-only list of that interface, so both the command tests and the batch test share one routine. The batch test projects each entry to its command first, nulls included, so the numbering matches the entry order.

The fixture itself has to stay alone. DataStringHelperTests calls CoreGeneratorTests.GenerateItem with JobOperation.Insert as a static method, so it has no test output to offer, and giving GenerateItem an extra argument would only push this concern onto that class. The logging therefore lives in private instance methods that the tests here call themselves. The new constructor parameter does not affect that caller, since it never needs an instance to reach a static method.

I see no reason to write a test for the logging itself. Its format is for people, nothing parses it, and pinning it would make harmless wording changes fail the build. What must remain pinned is what the tests pin already: one job, one command per single-job call, the SQL text, the parameter types, and the standard insert in batch mode. When this lands, I would temporarily break an expected string and read the output, to make sure it really answers the question of which stage went wrong.

@@ -6,6 +6,7 @@
  * fixed GUIDs and values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,7 @@
 using MELDADEX.Communication.Core.Models.Field;
 using MELDADEX.Communication.Core.Models.Jobs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELDADEX.Tests.Flash
 {
@@ -36,6 +38,16 @@
         /// </summary>
         private static readonly Guid ItemGuid = Guid.Parse("11111111-2222-3333-4444-555555555555");
         private static readonly Guid DepartmentGuid = Guid.Parse("99999999-8888-7777-6666-555555555555");
+
+        /// <summary>
+        /// Receives the generated jobs and SQL, so a failing test shows what it was checking.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public CoreGeneratorTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         // The rule an Item business object is built from: the item's own columns, and its
         // department sent by SyncGuid and turned back into the local ID by the receiver.
@@ -83,6 +95,9 @@
         {
             var bo = GenerateItem(JobOperation.Insert);
 
+            // Logged before the first check, so any failure still shows every job and field.
+            LogBusinessObject(bo);
+
             var job = Assert.Single(bo.Jobs);
             // The sync key is the table name followed by the SyncGuid value, for example
             // "Item11111111-2222-3333-4444-555555555555".
@@ -98,8 +113,15 @@
         [Fact]
         public void Sql_generator_turns_the_job_into_a_parameterised_insert()
         {
+            // The object is logged before the SQL generator runs, so it is shown even if that throws.
+            var bo = GenerateItem(JobOperation.Insert);
+            LogBusinessObject(bo);
+
+            var commands = new BOSqlGenerator().GenerateCommand(bo).ToList();
+            LogCommands(commands);
+
             // A single-job insert yields exactly one command.
-            var command = Assert.Single(new BOSqlGenerator().GenerateCommand(GenerateItem(JobOperation.Insert)));
+            var command = Assert.Single(commands);
 
             // Whitespace is collapsed so only the SQL text is compared. IF NOT EXISTS skips rows
             // whose SyncGuid is already there. COALESCE writes 0 when no Department has the sent
@@ -117,7 +139,13 @@
         [Fact]
         public void Sql_generator_updates_an_existing_row_or_inserts_a_new_one()
         {
-            var command = Assert.Single(new BOSqlGenerator().GenerateCommand(GenerateItem(JobOperation.InsertOrUpdate)));
+            var bo = GenerateItem(JobOperation.InsertOrUpdate);
+            LogBusinessObject(bo);
+
+            var commands = new BOSqlGenerator().GenerateCommand(bo).ToList();
+            LogCommands(commands);
+
+            var command = Assert.Single(commands);
 
             const string department = "COALESCE((SELECT TOP (1) [ID] FROM [Department] WITH (NOLOCK) WHERE [SyncGuid] = @DepartmentID), 0)";
             // One command covers both cases. An existing row gets every column updated, SyncGuid
@@ -136,9 +164,71 @@
             var bo = GenerateItem(JobOperation.Update);
             bo.BatchMode = true;
             bo.Jobs.Single().LinkedJobs.Add(GenerateItem(JobOperation.Insert).Jobs.Single());
+            LogBusinessObject(bo);
+
+            // Every entry is logged, also those without a command, so a missing insert can be told
+            // apart from an insert with different text.
+            var entries = new BOSqlGenerator().GenerateBoCommand(bo).ToList();
+            LogCommands(entries.Select(o => o.Command).ToList());
 
             // The null check on Command allows entries that carry no command.
-            Assert.Contains(new BOSqlGenerator().GenerateBoCommand(bo), o => o.Command?.CommandText.Contains("-- Insert Item") == true);
-        }
+            Assert.Contains(entries, o => o.Command?.CommandText.Contains("-- Insert Item") == true);
+        }
+
+        /// <summary>
+        /// Writes the business object and all its jobs to the test output.
+        /// </summary>
+        private void LogBusinessObject(BusinessObject bo)
+        {
+            _output.WriteLine($"Business object: OriginalSource={bo.OriginalSource}, BatchMode={bo.BatchMode}");
+            foreach (Job job in bo.Jobs)
+                LogJob(job, "  ");
+        }
+
+        private void LogJob(Job job, string indent)
+        {
+            _output.WriteLine($"{indent}Job: {job.Operation} {job.Table}, SyncKey={Show(job.SyncKey)}");
+            foreach (var field in job.Fields)
+                _output.WriteLine($"{indent}  Field {field.Name} = {Show(field.Value)}");
+            foreach (var field in job.ForeignFields)
+                _output.WriteLine($"{indent}  Foreign field {field.Name} = {Show(field.Value)}");
+            // Linked jobs are indented below the job they belong to.
+            foreach (Job linked in job.LinkedJobs)
+                LogJob(linked, indent + "    ");
+        }
+
+        /// <summary>
+        /// Writes each command with its parameters. A null stands for an entry without a command.
+        /// </summary>
+        private void LogCommands(IReadOnlyList<IDbCommand> commands)
+        {
+            _output.WriteLine($"Commands: {commands.Count}");
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var command = commands[i];
+                if (command == null)
+                {
+                    _output.WriteLine($"  Command {i + 1}: (none)");
+                    continue;
+                }
+
+                _output.WriteLine($"  Command {i + 1}:");
+                LogSql(command.CommandText);
+                foreach (var parameter in command.Parameters.Cast<System.Data.SqlClient.SqlParameter>())
+                    _output.WriteLine($"    Parameter {parameter.ParameterName} {parameter.SqlDbType} = {Show(parameter.Value)}");
+            }
+        }
+
+        // The checks collapse whitespace, which hides where the "--" comment ends. The numbered
+        // lines show the line breaks as they were generated.
+        private void LogSql(string sql)
+        {
+            var lines = sql.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                _output.WriteLine($"    {i + 1,3}: {lines[i].TrimEnd('\r')}");
+        }
+
+        // Quotes tell an empty string apart from a missing value.
+        private static string Show(object value) => value == null ? "(null)" : $"'{value}'";
     }
 }
